Two display lookups on a person fail without leaving any trace.

A sex code that differs from "M" or "F" only by case or spacing, such as "m", "F " or an empty string, shows as INTERSEXUAL with no warning. A person whose department and municipality ids match no municipality, or match several, is equally hard to track down.

Both cases should write a diagnostic trace message naming the person and the values involved. What callers receive must stay exactly as it is today.

The `sSexo` getter is one nested conditional. A null `Sexo` gives "", an exact "M" gives HOMBRE, an exact "F" gives MUJER, and everything else gives INTERSEXUAL. `Equals` is ordinal and case-sensitive, so a stored "m" shows as INTERSEXUAL, and so do "F " and "". These are almost certainly bad data rather than a real code, but a grid column silently shows a different sex and nothing records why. The `Municipio` getter has the same kind of gap. When the ids point at nothing, it returns null. When `GlobalData.Municipios` holds duplicates, it throws `InvalidOperationException` with the framework's generic message. In neither case is there anything saying which person or which pair of ids caused it. The search filter reads `z.Persona.Municipio` for each person that passes the name filters when a department is selected, so a null there just drops people from the results without explanation.

I want diagnostics that leave the results untouched. I'll use `System.Diagnostics.Trace`, fully qualified in the same way the file already qualifies `System.ComponentModel.DisplayName`, so no new using is needed. I choose `Trace` over `Debug` because `Debug` calls are compiled out of release builds, where bad imported data is most likely to show up.

For `sSexo` I don't trace every non-M/F value. I don't know which other codes are legitimate, and tracing a valid code on every grid repaint would bury the useful messages. Instead I trace only values that look like a typo: empty, or equal to "M" or "F" after `Trim().ToUpperInvariant()`. I rewrite the getter as plain ifs so the trace can sit just before the fallback return. Examples:
- Sexo "m": INTERSEXUAL today, and still INTERSEXUAL, now with a warning naming `IdPersona` and 'm'.
- Sexo "X": INTERSEXUAL with no warning, both before and after.
- "M", "F" and null: unchanged, with no trace.

For `Municipio` I wrap the `SingleOrDefault` call, trace on `InvalidOperationException`, and rethrow with a bare `throw;`. That keeps the exception type, message and stack trace exactly what callers get now. The trace includes `ex.Message` because an `InvalidOperationException` during enumeration could also come from the list changing under it. So I describe it as a failed lookup rather than asserting duplicates.

The null result is traced as a warning, but only when at least one id is non-zero. A new `Persona` has both ids at 0 by default, and warning about that on every read of an unassigned person would be noise. For example, `IdDepartamento` 5 with `IdMunicipio` 999 and no such entry returns null as before, plus one warning. Ids 0 and 0 return null silently, as before. The getter's comment has to be reworded to mention the tracing.

The person is identified in the messages by `IdPersona` only, not by `NumeroIdentidad`, so that trace logs don't collect identity document numbers. A test should check three things.
- `sSexo` returns identical strings for null, "M", "F", "m" and "".
- `Municipio` still returns null or throws `InvalidOperationException` in the same cases.
- A test `TraceListener` receives one message for "m", and none for "X" or for ids 0/0.

@@ -83,9 +83,23 @@
             // "M" gives HOMBRE, "F" gives MUJER and null gives an empty string; every other value,
             // including "" or lowercase "m", gives INTERSEXUAL, because Equals compares ordinally
             // and case-sensitively.
-            get=> Sexo==null?"": Sexo.Equals("M")?"HOMBRE": Sexo.Equals("F")?"MUJER":"INTERSEXUAL";
-                
-            
+            // Codes that differ from "M" or "F" only by case or spacing, and "", are traced as a
+            // warning before falling back to INTERSEXUAL.
+            get
+            {
+                if (Sexo == null)
+                    return "";
+                if (Sexo.Equals("M"))
+                    return "HOMBRE";
+                if (Sexo.Equals("F"))
+                    return "MUJER";
+                string normalizado = Sexo.Trim().ToUpperInvariant();
+                if (normalizado == "" || normalizado == "M" || normalizado == "F")
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Persona {0}: Sexo '{1}' is not exactly \"M\" or \"F\"; shown as INTERSEXUAL.",
+                        IdPersona, Sexo);
+                return "INTERSEXUAL";
+            }
             // Assignments are discarded; set Sexo instead.
             set
             {
@@ -143,11 +157,31 @@
         public Municipio Municipio
         {
             // Reads the list again on each get; returns null when no entry matches both ids, and
-            // SingleOrDefault throws InvalidOperationException if more than one matches.
-            get=> 
-                SELDANIA.Util.GlobalData.Municipios
-                .SingleOrDefault(z => z.IdDepartamento == IdDepartamento
-                            && z.IdMunicipio == IdMunicipio);
+            // SingleOrDefault throws InvalidOperationException if more than one matches. The
+            // exception is traced and rethrown unchanged; a null result is traced as a warning
+            // unless both ids are still 0.
+            get
+            {
+                Municipio municipio;
+                try
+                {
+                    municipio = SELDANIA.Util.GlobalData.Municipios
+                        .SingleOrDefault(z => z.IdDepartamento == IdDepartamento
+                                    && z.IdMunicipio == IdMunicipio);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Persona {0}: Municipio lookup failed for IdDepartamento {1}, IdMunicipio {2}: {3}",
+                        IdPersona, IdDepartamento, IdMunicipio, ex.Message);
+                    throw;
+                }
+                if (municipio == null && (IdDepartamento != 0 || IdMunicipio != 0))
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Persona {0}: no Municipio matches IdDepartamento {1}, IdMunicipio {2}.",
+                        IdPersona, IdDepartamento, IdMunicipio);
+                return municipio;
+            }
             // Assignments are discarded; set IdDepartamento and IdMunicipio to change the result.
             set
             {
